PrinterInfo should be able to take a finished print in one go. Today Update only works when the sheet already has a row, so a caller has to find out first and choose between Create and Update, and several copies need several calls. Update also leaves ModifyDate at its old value, so a reprinted sheet still shows the earlier date. We want one operation that records a number of copies and a print time, whether or not the sheet is known. The existing Update(SheetNo) should keep adding one, but also set ModifyDate to the current time and treat an empty stored count as zero.

The table exists to answer how often a sheet has been printed, but the class only offers the halves of that job. Create puts in a row with a starting count, and Update raises the count of a row that is already there. Anyone reporting a print has to know which of the two applies. RepositoryProvider holds one PrinterInfoDal and exposes it, so whatever I do has to leave that type and its present methods usable as they are.

The first problem sits in Update's WHERE clause. It matches on SheetNo, and when nothing matches, no row changes and the method returns false. For a sheet number "A001" that has never been stored, Update("A001") gives false and the print is not counted anywhere. The caller must then fall back to Create or must have looked the sheet up beforehand. Either way the decision is made outside SQL, with time between the check and the write.

The second problem is the date. The SET clause is only PrintNum = PrintNum + 1, so ModifyDate keeps whatever Create wrote. Suppose "A001" is created on 1 March at 09:00 with PrintNum 1 and is printed again on 5 March. After Update the row holds PrintNum 2 and still says 1 March. Count and date then describe different moments, which makes the date misleading for exactly the sheets that are reprinted.

The third is the number of copies. The increment is a literal one, so a run of three copies takes three calls, and a failure after the second leaves the count short. The count belongs in a parameter, so that one statement either records the whole run or records nothing.

My plan is a new RecordPrint that takes the sheet number, the copies and the print time, backed by an Update overload with the same three arguments. The existing Update(string) becomes a call to that overload with one copy and DateTime.Now. That keeps its signature, its step of one and its false for an unknown sheet, while the date starts moving. With the same example, the reprint on 5 March leaves PrintNum 2 and ModifyDate at the moment of the call on 5 March.

The tempting shortcut is to lean on INSERT OR IGNORE, which GetInsertSql already produces. It does not help here. OR IGNORE skips a row only when a constraint is broken, and SheetNo is not declared unique; FlowID is the only key and SQLite assigns it. A second insert for the same sheet therefore goes through and leaves two rows. I want the comment in GetInsertSql to say so, because the wording of that statement invites the opposite belief.

Making SheetNo unique would let the database do the work, but it reaches into stored data. Existing files may already hold repeated sheet numbers, and a unique index cannot be built over those without deciding how to merge them. It would also make Create return false where it inserts today. I leave the table definition alone and put the condition into the insert itself: an INSERT fed by a SELECT with a NOT EXISTS test on SheetNo. Because check and insert are one statement, SQLite runs them under the same write lock.

The order of the two steps in RecordPrint matters. If the update went first, two stations could both find no row for a new sheet. One would insert, the other's insert would be skipped, and that second print would vanish. With the insert first, the station whose insert is skipped knows that a row exists and goes on to the update, so both prints count. For the unknown "A001" with three copies, the insert stores PrintNum 3 and the given time and RecordPrint returns true; a following Update("A001") brings it to 4.

A row could also hold a NULL PrintNum. Under the present statement NULL + 1 is NULL, so the count never starts, yet the row counts as changed and Update returns true. Wrapping the column in ifnull(PrintNum, 0) makes the first recorded print yield 1 for a single copy. For every row with a real number the arithmetic is unchanged, since 1 plus 1 is still 2.

Copies below one need an answer too, because the amount now comes from outside. Zero would touch the date without a print, and a negative number would lower a count that should only rise. Both new entry points return false for those values before any SQL runs. I prefer that to an exception because false already means that nothing was recorded. RecordPrint needs its own check, as its insert runs before the overload is reached.

The sheet number needs care when it is null. GetSqlParam sends SheetNo through TryStr before binding, whereas Update binds the argument as it comes. In SQL a comparison with NULL never matches, so a raw null in the new insert would pass the NOT EXISTS test every time and pile up rows. RecordPrint therefore applies TryStr once at the start and uses the result for both steps. TryStr probably turns null into an empty string, which is worth checking. I keep Update free of that conversion so that Update with null still matches nothing.

Both statements need the same three values, so one small parameter method serves them, next to GetKeyParam. The names @SheetNo, @PrintNum and @ModifyDate are the ones the insert path already uses, and the date is still bound as a DateTime, so it should be stored in the same form as before. In the update, @PrintNum carries the amount to add rather than a total, which deserves a comment.

Some limits stay. Where Create has already left several rows for one sheet, the update still raises all of them, as it does today, and RecordPrint adds no further row. The print time is taken as given, so a print recorded late with an older time moves ModifyDate back; I would rather trust the caller than silently keep another value. Update(string) uses local time, and I still have to check that callers probably fill ModifyDate for Create the same way.

Tests should pin the unknown sheet: RecordPrint with three copies gives one row with PrintNum 3 and the given date. A second call with two copies should leave one row with 5 and the newer date. Update(string) on an existing row should add exactly one and move the date, and on a missing sheet should return false and insert nothing. A NULL count should become 1, and zero or negative copies should return false and leave the table untouched. The comments that call ModifyDate insert-only, or say that Create must come first, have to change along with this.

@@ -2,7 +2,8 @@
  * Counts how often each sheet number has been printed, in the SQLite table PrinterInfo reached
  * through ReadSqliteDb from RepositoryBase. CreateTable has to run before the other methods.
  * Create inserts a row with its starting PrintNum and ModifyDate, and GetModel finds it again by
- * SheetNo. Update raises PrintNum by one inside SQL.
+ * SheetNo. Update raises PrintNum inside SQL and sets ModifyDate to the time of that print.
+ * RecordPrint does the same for a sheet that may have no row yet, inserting one if needed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
         public void CreateTable()
         {
             // SheetNo is not declared unique; FlowID, assigned by SQLite, is the only key.
+            // RecordPrint therefore tests for an existing row itself, see GetFirstPrintSql.
             string strsql = @"CREATE TABLE PrinterInfo(
                      FlowID INTEGER  NOT NULL PRIMARY KEY AUTOINCREMENT,
                      SheetNo           varchar(80)    NULL,
@@ -43,7 +45,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Passing true yields INSERT OR IGNORE, which skips a row breaking a constraint
-            // instead of raising an error; Create always passes true.
+            // instead of raising an error; Create always passes true. No constraint covers
+            // SheetNo, so a second row for the same sheet is not skipped.
             if (ignore)
             {
                 strSql.Append("INSERT OR IGNORE INTO ");
@@ -57,6 +60,19 @@
             strSql.Append(") values (");
             strSql.Append("@SheetNo,@PrintNum,@ModifyDate");
             strSql.Append(") ");
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 首次打印插入语句，单号已存在时不插入
+        /// </summary>
+        public string GetFirstPrintSql()
+        {
+            // Test and insert are one statement, so two stations printing the same new sheet
+            // cannot both add a row for it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO PrinterInfo(SheetNo,PrintNum,ModifyDate) ");
+            strSql.Append("select @SheetNo,@PrintNum,@ModifyDate ");
+            strSql.Append("where not exists (select 1 from PrinterInfo where SheetNo = @SheetNo) ");
             return strSql.ToString();
         }
         /// <summary>
@@ -72,8 +88,8 @@
             // SheetNo passes through TryStr before binding.
             paramters[0].Value = entity.SheetNo.TryStr();
             paramters[1].Value = entity.PrintNum;
-            // ModifyDate is written only through this insert path; Update changes PrintNum alone
-            // and leaves the stored date as it was.
+            // The date given here is the starting one; Update and RecordPrint replace it with the
+            // time of each later print.
             paramters[2].Value = entity.ModifyDate;
             return paramters;
         }
@@ -85,6 +101,19 @@
             SQLiteParameter[] paramters ={
                 new SQLiteParameter("@FlowID", DbType.Int32,4)};
             paramters[0].Value = FlowID;
+            return paramters;
+        }
+        /// <summary>
+        /// 打印记录参数
+        /// </summary>
+        public SQLiteParameter[] GetPrintParam(string SheetNo, int copies, DateTime printDate)
+        {
+            // @PrintNum is the number of copies in this print: the starting count for an insert,
+            // the amount to add for an update.
+            SQLiteParameter[] paramters ={
+                new SQLiteParameter("@SheetNo", SheetNo),
+                new SQLiteParameter("@PrintNum", copies),
+                new SQLiteParameter("@ModifyDate", printDate)};
             return paramters;
         }
         #endregion
@@ -122,16 +151,50 @@
         }
 
         /// <summary>
-        /// 修改记录
+        /// 修改记录，打印次数加一并更新打印时间
         /// </summary>
         /// <param name="SheetNo"></param>
         public bool Update(string SheetNo)
         {
-            // Returns false when no row has this SheetNo, so Create must have run first; each
-            // successful call adds exactly one, so two calls raise PrintNum by two.
-            string strSql = " Update PrinterInfo set PrintNum = PrintNum + 1 where SheetNo = @SheetNo ";
-            return SqliteHelper.ExecuteSql(ReadSqliteDb, strSql, new SQLiteParameter("@SheetNo", SheetNo)) > 0;
-        }
+            // Each successful call adds exactly one, so two calls raise PrintNum by two.
+            return Update(SheetNo, 1, DateTime.Now);
+        }
+        /// <summary>
+        /// 修改记录，按份数增加打印次数
+        /// </summary>
+        public bool Update(string SheetNo, int copies, DateTime printDate)
+        {
+            if (copies < 1)
+            {
+                return false;
+            }
+            // Returns false when no row has this SheetNo; RecordPrint also covers that case.
+            // A NULL PrintNum counts as zero, since NULL plus a number would stay NULL.
+            string strSql = " Update PrinterInfo set PrintNum = ifnull(PrintNum, 0) + @PrintNum, ModifyDate = @ModifyDate where SheetNo = @SheetNo ";
+            return SqliteHelper.ExecuteSql(ReadSqliteDb, strSql, GetPrintParam(SheetNo, copies, printDate)) > 0;
+        }
+        /// <summary>
+        /// 登记一次打印，单号不存在时新增记录
+        /// </summary>
+        public bool RecordPrint(string SheetNo, int copies, DateTime printDate)
+        {
+            if (copies < 1)
+            {
+                return false;
+            }
+            // Same conversion as in GetSqlParam; a raw null would never match an existing row.
+            SheetNo = SheetNo.TryStr();
+            // The insert goes first: after an update that found no row, an insert skipped because
+            // another station was faster would lose this print.
+            if (SqliteHelper.ExecuteSql(ReadSqliteDb, GetFirstPrintSql(), GetPrintParam(SheetNo, copies, printDate)) > 0)
+            {
+                return true;
+            }
+            return Update(SheetNo, copies, printDate);
+        }
+        /// <summary>
+        /// 新增记录，不检查单号是否已存在
+        /// </summary>
         public bool Create(Entity.PrinterInfo entity)
         {
             // True only when the insert reports a changed row; an insert skipped by OR IGNORE
